When the top bar animates XP and the player has gained more than one level since it was last drawn, it plays a single fill and reset, and the level number jumps straight to the end. Reaching the maximum level is worse: the bar fills and switches to the max label, but the level number keeps its old value. Each level gained should get its own fill, level step and reset, with the right XP requirement shown for every level passed. The maximum level should finish on the correct number, and completion should be signalled once, after everything has played.

The animated XP path has two branches that handle a gain in level, and each falls short in its own way. When the new level is below the maximum, the code fills the bar for the level last shown, sets the level counter, resets the bar and animates to the final XP. It does this exactly once, and the comment above it admits that only one cycle runs even if several levels were gained. When the new level is at or above the maximum, the code fills the bar, switches to the max label and calls onComplete, and it never touches _PlayerLevel at all.

The ordinary case shows the first problem. Say the bar last showed level 4 with 600 XP required, and the player is now level 6 with 100 XP, where level 5 needs 800 and level 6 needs 1000. Today the bar fills to 600/600, the counter goes from 4 to 6, the bar resets to 0/1000 and then animates to 100/1000. Level 5 never appears, and the 800 XP it took has no visible trace. A big reward therefore looks the same as a small one that happened to cross a single level.

The maximum level case is a plain defect. Suppose the maximum is 10 and the bar shows level 9 with 2000 required. The bar fills to 2000/2000 and then reads as full with the max label, while the number beside it is still 9. Nothing in that branch puts it right. The number probably corrects itself on the next unanimated refresh, but the moment of reaching the top level is precisely when it should be right.

Both problems come from the same cause: the level up is written out inline as one fixed sequence, twice, and the two copies have drifted apart. Adding a missing counter call to the maximum branch would fix the number but leave the skipped levels, and it would leave two sequences to keep in step. I prefer a single routine that plays one level up and then decides what follows, with both branches handing over to it.

The shape that fits is a method that calls itself from the completion callback. AnimateXpBar already reports its end through onComplete, and the present code already starts a second animation from inside that callback, so chaining further fills is the same technique carried on. A plain loop would not work, because every fill would start in the same frame. A coroutine would work, but it would bring in a second way of sequencing next to callbacks that already do the job.

The routine, AnimateLevelUps, takes the level being left, the XP that level requires, the target snapshot and the completion callback. It fills the bar to the requirement over itself, which is a ratio of 1 as today. It then steps the counter by one, shows an empty bar with the requirement of the level just reached, and either calls itself for the next level or animates to the final XP. For the example from level 4 to level 6, the sequence becomes 600/600, counter 5, 0/800, 800/800, counter 6, 0/1000, and finally 100/1000, a fill of 0.1.

The intermediate levels need their own XP requirement, which no snapshot holds. The snapshot is built by asking for the requirement of Level + 1, so a level 4 player gets the figure for level 5. That offset is easy to get wrong if it is written a second time, so I move it into a small helper, GetXpRequiredAtLevel, and use it both when building the snapshot and when stepping through levels. For the last level it gives the same figure as newStats.XpRequired, because the snapshot is filled from the same rule.

Reaching the maximum needs its own exit inside the routine. Once fromLevel + 1 is at or above the maximum there is no further bar to fill, so the counter goes to newStats.Level, the bar shows the max label and completion is signalled. Using newStats.Level there instead of fromLevel + 1 covers stats that report a level above the maximum, which the existing >= comparison already allows for. It also keeps the chain from asking for requirements further beyond the top. From level 8 with a maximum of 10, the player sees 9, then a second fill, then 10 with the max label.

A gain of exactly one level below the maximum should look the way it does now. The fill, the counter step with the same animate argument, the reset label and the final animation come in the same order. One detail differs: the counter is now driven by the snapshot, where the present line reads UserStat.Level again once the first fill ends. If the stats move during that second, the old line could show a level that does not belong to the XP figures animated next to it. Staying with one snapshot keeps the two consistent.

Two computed values in the level up branch are never used there: newPercent, and newLevelXpRequired together with the FindByPK lookup behind it. The lookup looks like an unfinished attempt at the intermediate requirement. With the helper in place neither has a purpose, so they go away with the inline sequence. Within the same level the branch still leads to the normal animation, and a player already at the maximum still goes to the else branch that skips animating.

The callback contract matters more than before, since a multi-level gain now takes longer. Each fill's label takes a second, so a gain of three levels delays completion by roughly two more fills than today. I accept that, because the point is to show each level, and onComplete still runs once, at the very end. Guild chat card requests start an XP fly sequence that probably waits on this completion before letting the bar hide again, so the bar should stay up for the whole run. If gains of many levels turn out to be common, a limit on the number of cycles can be weighed later.

I also considered whether a longer chain makes overlapping updates worse. An unanimated refresh that arrives partway through can already be overwritten by the callbacks of a running animation, and more cycles widen that window. Cancelling a chain safely would mean deciding what becomes of its completion callback, which is a separate question, so I leave it alone. It also still has to be checked that the level counter's own animation finishes within one fill, because it is now retriggered on every cycle.

Tests should pin the order of calls on the bar and the level counter. A gain from 4 to 6 should give counter values 5 and 6, labels that use 600, 800 and 1000, and one completion. A gain from 4 to 5 should give one step, and no gain should give none. Moving from 9 to a maximum of 10 should end with the counter on 10 and the max label, and from 8 to 10 there should be two fills. A reported level of 11 with a maximum of 10 should end on 11 without a fill beyond the one that reaches the top.

The comments need to follow. The note on _lastStats speaks of detecting a level up, the summary of the animated path lists three paths that no longer match its structure, and the remark about a single cycle becomes false. I rewrite each to describe the sequence of levels, and I move the worked example to a gain of two levels, since that is the case a later reader will want to check.

@@ -104,8 +104,8 @@
             }
         }
         /// <summary>
-        /// Values currently on screen; animated XP updates compare against its Level to detect a
-        /// level up, and currency updates add their difference to it.
+        /// Values currently on screen; animated XP updates play one level up for each level between
+        /// its Level and the new one, and currency updates add their difference to it.
         /// </summary>
         private TopBarStats _lastStats = new TopBarStats();
         private IUserStatProvider _statsProvider;
@@ -196,9 +196,7 @@
             TopBarStats stats = new TopBarStats();
             stats.Level = (int)UserStat.Level;
             stats.Xp = (int)UserStat.XP;
-            // Required XP is taken for the next level. For example, a level 4 player gets the
-            // requirement for level 5.
-            stats.XpRequired = GamedataProvider.Gamedata.PlayerExperience.GetRequiredXpForLevel(stats.Level + 1);
+            stats.XpRequired = GetXpRequiredAtLevel(stats.Level);
             stats.SoftCurrency = (int)UserStat.SoftCurrency;
             // Hard currency uses TotalPremiumCurrency, and the other provider values are cast down
             // to int.
@@ -268,8 +266,9 @@
         }
 
         /// <summary>
-        /// Animates the XP bar from the last shown snapshot to newStats by one of three paths:
-        /// reaching or staying at max level, a level up, or progress within the same level.
+        /// Animates the XP bar from the last shown snapshot to newStats. Gained levels are played
+        /// one after another by AnimateLevelUps; otherwise the bar stays full at max level or
+        /// shows progress within the same level.
         /// </summary>
         private void SetXpAnimated(TopBarStats newStats, Action onComplete) { 
 
@@ -279,17 +278,10 @@
 
             if (_PlayerXpBar != null) {
                 if (newLevel >= maxLevel) {
-                    // Max level has just been reached. The bar fills to the previous level's
-                    // requirement over itself, a ratio of 1, and then switches to the max label.
+                    // Max level has just been reached. Every level on the way is played, and the
+                    // last one ends on the max label.
                     if (currentLevel < newLevel) {
-                        int currentXpRequired = _lastStats.XpRequired;
-                        int targetXpRequired = currentXpRequired;
-                        AnimateXpBar(targetXp: currentXpRequired, targetRequired: targetXpRequired, onComplete: () => {
-                            _PlayerXpBar.Set(1f, LocalizationProvider.Localize("ID_TOPBAR_MAX_LEVEL"));
-                            if (onComplete != null) {
-                                onComplete();
-                            }
-                        });
+                        AnimateLevelUps(currentLevel, _lastStats.XpRequired, newStats, onComplete);
                     } else { 
                         // Already at max level, so there is no animation, only the full bar and
                         // its label.
@@ -301,34 +293,14 @@
                 }
                 else {
 
-                    float newPercent = GamedataProvider.Gamedata.PlayerExperience.CompletedLevelPercentage((int)UserStat.Level, (int)UserStat.XP);
-                    // A level up is detected against the last shown level, and only one
-                    // fill-and-reset cycle runs even if several levels were gained. Example: shown
-                    // level 4 with 600 required, new level 5 with 100 of 800 XP. The bar fills to
-                    // 600/600, the level counter animates to 5, the bar resets to 0/800, then it
-                    // animates to 100/800 (0.125).
+                    // A level up is detected against the last shown level, and one fill-and-reset
+                    // cycle runs per level gained. Example: shown level 4 with 600 required, new
+                    // level 6 with 100 of 1000 XP, level 5 requiring 800. The bar fills to 600/600,
+                    // the counter steps to 5, the bar runs from 0/800 to 800/800, the counter steps
+                    // to 6, and the bar runs from 0/1000 to 100/1000 (0.1).
                     if (newLevel > currentLevel) {
-                        
-                        // Level up
-                        BELNEZA.Client.Gamedata.PlayerExperienceData leveldata = GamedataProvider.Gamedata.PlayerExperience.FindByPK(currentLevel+1);
-                        int newLevelXpRequired = leveldata.XpReq;
-
-                        // Animate to the end for current level
-                        AnimateXpBar(targetXp: _lastStats.XpRequired, targetRequired:_lastStats.XpRequired, onComplete: () => { 
-                            
-                            // Level up
-                            _PlayerLevel.Set((int)UserStat.Level, true, false); // all arguments false apart from animate to simulate a level up fx
-
-                            // Reset for the new level
-                            _PlayerXpBar.Set(0f, "0/" + newStats.XpRequired);
-
-                            // And animate to the new value
-                            AnimateXpBar(targetXp: newStats.Xp, targetRequired: newStats.XpRequired, onComplete: () => { 
-                                if (onComplete != null) {
-                                    onComplete();
-                                }
-                            });
-                        });
+
+                        AnimateLevelUps(currentLevel, _lastStats.XpRequired, newStats, onComplete);
                     }
                     else {
 
@@ -341,6 +313,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// XP needed to complete the given level, which is the requirement of the next one. For
+        /// example, a level 4 player gets the requirement for level 5.
+        /// </summary>
+        private int GetXpRequiredAtLevel(int level) {
+
+            return GamedataProvider.Gamedata.PlayerExperience.GetRequiredXpForLevel(level + 1);
+        }
+
+        /// <summary>
+        /// Completes fromLevel on the bar, steps the level counter, then repeats for the next level
+        /// until newStats.Level is reached. newStats.Level must be above fromLevel. onComplete runs
+        /// once, after the last level has settled.
+        /// </summary>
+        private void AnimateLevelUps(int fromLevel, int fromXpRequired, TopBarStats newStats, Action onComplete) {
+
+            // Animate to the end for the level being left
+            AnimateXpBar(targetXp: fromXpRequired, targetRequired: fromXpRequired, onComplete: () => {
+
+                int reachedLevel = fromLevel + 1;
+
+                // No bar is left to fill at max level, so the counter goes to the final level
+                if (reachedLevel >= GamedataProvider.Gamedata.PlayerExperience.GetMaxLevel()) {
+                    _PlayerLevel.Set(newStats.Level, true, false);
+                    _PlayerXpBar.Set(1f, LocalizationProvider.Localize("ID_TOPBAR_MAX_LEVEL"));
+                    if (onComplete != null) {
+                        onComplete();
+                    }
+                    return;
+                }
+
+                _PlayerLevel.Set(reachedLevel, true, false); // all arguments false apart from animate to simulate a level up fx
+
+                // Reset for the reached level
+                int reachedXpRequired = GetXpRequiredAtLevel(reachedLevel);
+                _PlayerXpBar.Set(0f, "0/" + reachedXpRequired);
+
+                if (reachedLevel < newStats.Level) {
+                    AnimateLevelUps(reachedLevel, reachedXpRequired, newStats, onComplete);
+                }
+                else {
+                    AnimateXpBar(targetXp: newStats.Xp, targetRequired: newStats.XpRequired, onComplete: onComplete);
+                }
+            });
         }
 
         /// <summary>
